When this car action stops, the car is not returned to its normal state. A stop that happens during a boost leaves the controller at the boost top speed. The last pitch input keeps feeding the motor. The rigidbody keeps the angular velocity limit that the action set for air control. Whatever runs next therefore inherits a boosted, still-driven car with a changed spin limit.

Stopping the action should hand the car back cleanly:
- no motor input left over from this action,
- the normal top speed,
- the spin limit the body had before the action began.

The action takes over three pieces of car state while it runs. In OnUpdate it writes angleInputDir into the controller's motorInput every frame. In OnFixedUpdate it does two more things. It sets the controller's maxspeed to boostSpeed while boost is true, or to oldSpeed otherwise. Once useRotate is on and airTime is past 0.1, it also sets rigibody.maxAngularVelocity to 3. OnStop only unhooks OnFixedUpdate from MonoManager, so none of this is undone.

The first problem is maxspeed. The else branch in OnFixedUpdate puts oldSpeed back, but only on a fixed step where boost is already false. Suppose the graph stops the action while boost is still true. Take boostSpeed 90 and oldSpeed 60. The last fixed step wrote 90, and the handler is then removed. Nothing ever writes 60 again, so the controller keeps its boosted top speed after the action has ended.

The second problem is motorInput. Suppose angleInputDir was 0.8 on the last frame. After the stop the controller still holds 0.8. Whatever the controller does with motorInput, it keeps doing it with a value nobody is supplying any more. Another part of the program probably writes motorInput on its own when it takes over. Even so, the car should not depend on that to stop being driven by an action that has finished.

The third problem is maxAngularVelocity. Once useRotate and airTime have triggered the pitch branch, the body is capped at 3 rad/s. Unity's default is 7, and another component may have set something else. After the stop the cap stays at 3, which quietly limits how the car can tumble or spin on the ground or in the next state.

The cause is the same in all three cases. The action changes car state inside per-frame callbacks and has no point where it hands that state back. OnStop is the obvious place, because it is the one hook NodeCanvas guarantees when the action leaves the running state. It already exists, and it already does the matching cleanup for the MonoManager subscription.

I see a different way to restore each value. For maxspeed I use oldSpeed. The else branch already treats oldSpeed as the normal top speed, so restoring it on stop matches what the action itself writes whenever boost is off. Capturing the controller's maxspeed in OnExecute would be another option. But it could save a boosted value if a previous state left one there, and it would disagree with the action's own notion of normal speed.

For motorInput I write zero rather than saving and restoring an old value. An input captured at execute time would be stale by the time the action stops. Zero simply means this action no longer asks the motor for anything.

For maxAngularVelocity there is no blackboard value that names the normal limit. So I save rigibody.maxAngularVelocity in OnExecute, right after rigibody is fetched, and put that value back on stop. This restores whatever the body had, whether Unity's default or a value some other script set, and does not assume either.

The restore code goes into a small private method called from OnStop after the handler is unhooked. That order ensures no later fixed step can overwrite maxspeed again. The method reads the controller with agent.GetComponent in the same way the rest of the class does. I add no null checks, matching the other accesses. OnStop only runs after OnExecute has assigned rigibody, and OnUpdate would already have failed without a Rigidbody. Three comments would otherwise be wrong or incomplete. The header says the handler is "unhooked on stop" and nothing else, so it should now also describe the restore. The new field gets its own comment. The comment above the pitch branch should say that the cap of 3 only holds while the action runs.

Some edge cases need checking. If the action stops before the pitch branch ever ran, the saved maxAngularVelocity equals the current one, so restoring it changes nothing. If boost was already false, maxspeed was already oldSpeed and writing it again is harmless. If the action runs again, OnExecute saves the limit afresh. That is correct, because the previous stop already put the original back. Gas is untouched by stopping, so the gas balance the existing test reads after running the task stays exactly as it is. Nothing else changes while the action runs: boost force, speed caps, torque and the useRotateEx easing all behave as before.

A test should run the action with boost true and boostSpeed 90, then stop it, and expect the controller's maxspeed to equal oldSpeed. Run it with a nonzero angleInputDir, stop it, and expect motorInput to be 0. Give the rigidbody a maxAngularVelocity of, say, 7, let the pitch branch lower it to 3 by setting useRotate and an airTime above 0.1, stop the action, and expect 7 again.

@@ -3,7 +3,9 @@
  * controller's motorInput, burns gas in proportion to it, keeps only the x angular velocity and
  * eases speed down toward maxSpeed. OnFixedUpdate is hooked into MonoManager while the action runs
  * and unhooked on stop. It applies the boost force and a speed cap, swaps the controller's
- * maxspeed, and adds pitch torque. The action never ends itself.
+ * maxspeed, and adds pitch torque. On stop the car is handed back in its normal state: motorInput
+ * goes to zero, maxspeed returns to oldSpeed and the body's maxAngularVelocity returns to the value
+ * it had when the action started. The action never ends itself.
  */
 using UnityEngine;
 using NodeCanvas.Framework;
@@ -31,16 +33,21 @@
     public BBParameter<float> airTime;
 
     private Rigidbody rigibody;
+    // The body's maxAngularVelocity before the pitch branch changes it, put back on stop.
+    private float savedMaxAngularVelocity;
 
     protected override void OnExecute()
     {
         rigibody = agent.GetComponent<Rigidbody>();
+        savedMaxAngularVelocity = rigibody.maxAngularVelocity;
         ParadoxNotion.Services.MonoManager.current.onFixedUpdate += OnFixedUpdate;
     }
 
     protected override void OnStop()
     {
         ParadoxNotion.Services.MonoManager.current.onFixedUpdate -= OnFixedUpdate;
+        // Unhook first so no later fixed step can write the boosted maxspeed again.
+        ReleaseCar();
     }
     protected override void OnUpdate()
     {
@@ -81,7 +88,8 @@
         }
 
         // Pitch torque starts only after airTime passes 0.1, and the x spin is then clamped to a
-        // magnitude of 1.
+        // magnitude of 1. The maxAngularVelocity of 3 set here only holds while the action runs;
+        // OnStop puts back the value saved in OnExecute.
         if (useRotate && airTime.value > 0.1f)
         {
             rigibody.maxAngularVelocity = 3;
@@ -110,6 +118,20 @@
 
 
     }
+    // Undoes what OnUpdate and OnFixedUpdate leave on the car, so the next state starts from the
+    // normal setup instead of a boosted, still-driven car.
+    void ReleaseCar()
+    {
+        RCCCarControllerV2 controller = agent.GetComponent<RCCCarControllerV2>();
+        // Without this the last angleInputDir keeps feeding the motor after the action ends.
+        controller.motorInput = 0;
+        // The else branch in OnFixedUpdate only restores oldSpeed on a step where boost is false;
+        // a stop during a boost would otherwise leave the controller at boostSpeed.
+        controller.maxspeed = oldSpeed.value;
+
+        rigibody.maxAngularVelocity = savedMaxAngularVelocity;
+    }
+
     protected override string OnInit()
     {
         return null;
